SrhClickRate, AvgStayTime, VstCrtByrRate and OldVstCrtByrRate announce a change every time NaN is assigned, even when they already hold NaN. A rate or average over zero visits can easily come out as NaN, so refreshing a product with no traffic tells listeners that something changed when nothing did. A handler that writes the value back never settles. These four properties should stay silent when NaN replaces NaN, and still notify once when a value moves to or from NaN. Ordinary numbers must behave exactly as they do now, including exact comparison without any tolerance.

The four setters for SrhClickRate, AvgStayTime, VstCrtByrRate and OldVstCrtByrRate share one shape: compare the stored double with the incoming one using !=, and if they differ, write the field and call OnPropertyChanged with the property's name. The intent is plainly that assigning the value already held does nothing. For ordinary numbers that holds. For NaN it does not, because in C# NaN != NaN is true, so the guard lets the same value through every time.

These are the figures where NaN is a realistic input. A click rate, a conversion rate and an average stay are all quotients, and in double arithmetic zero divided by zero gives NaN. The division probably happens wherever the figures are loaded or calculated, which still has to be checked, but the setters accept whatever number arrives. A product without visits is an ordinary case, not a corrupt one.

Take SrhClickRate already holding NaN and a refresh that assigns NaN again. Today the comparison is true, the field is rewritten with NaN and "SrhClickRate" is raised; ten such refreshes raise ten events. With the new check the stored NaN counts as equal to the incoming NaN, so the setter returns without writing or raising. Now take 0.125 stored and 0.2 assigned: both forms store 0.2 and raise one event. With 0.125 assigned over 0.125, both do nothing.

The worse consequence is re-entrancy. A handler that reads OldVstCrtByrRate and assigns it straight back stops at once for 0.125, since the nested assignment finds nothing different. For NaN the nested assignment passes the guard, raises again, and recurses until the stack runs out. Treating NaN as equal to itself makes the nested call return immediately, the same way it does for any other number.

The fix is to compare with double.Equals instead of the operator. It agrees with == on every pair of values except two NaNs, which it reports as equal. Positive and negative zero remain equal, infinities still match themselves, and 0.3 against 0.30000000000000004 is still a change. I don't want a tolerance here: it would silently swallow small but real movements in a rate, and it would not solve NaN, because a difference involving NaN is NaN and every ordered comparison with it is false. Turning NaN into zero in the setter is also wrong, since it would present an undefined rate as a measured rate of zero.

I could swap the operator inside each of the four setters, but the difference between !=  and Equals is subtle enough that someone tidying up could easily put the operator back in one of them. I prefer a small private method, SetRatio, that takes the field by reference and holds the comparison, the write and the notification together with a comment saying why. Money amounts are left out on purpose: an amount is a total rather than a quotient, and an empty total is zero, so undefined values are not a natural state for them.

The order inside SetRatio matters. It writes the field before calling OnPropertyChanged, as the setters do now, so a handler that reads the property back sees the new value, and an exception from a handler still leaves that value stored. The call still goes through the virtual OnPropertyChanged, so AliProEverydayBusinessInfo and AliProSummaryBusiness, which derive from this class, keep receiving notifications through the same method. Property names, types and event names are unchanged; the only thing a listener notices is that repeated NaN events stop.

A test should cover each of the four properties by name, since the name is passed as a string and a slip there would go unnoticed by the compiler. For each one, assign NaN twice to a fresh instance and expect one event, then assign 0.125 and expect a second, then 0.125 again and expect no more. Going back to NaN must raise once more. One case with a handler that writes the value back should finish with the property still NaN, and one with 0.3 followed by 0.1 + 0.2 should raise for both, which pins the exact comparison.

@@ -144,11 +144,7 @@
             get { return _srhClickRate; }
             set
             {
-                if (_srhClickRate != value)
-                {
-                    _srhClickRate = value;
-                    OnPropertyChanged("SrhClickRate");
-                }
+                SetRatio(ref _srhClickRate, value, "SrhClickRate");
             }
         }
         #endregion
@@ -198,11 +194,7 @@
             get { return _avgStayTime; }
             set
             {
-                if (_avgStayTime != value)
-                {
-                    _avgStayTime = value;
-                    OnPropertyChanged("AvgStayTime");
-                }
+                SetRatio(ref _avgStayTime, value, "AvgStayTime");
             }
         }
         #endregion
@@ -274,11 +266,7 @@
             get { return _vstCrtByrRate; }
             set
             {
-                if (_vstCrtByrRate != value)
-                {
-                    _vstCrtByrRate = value;
-                    OnPropertyChanged("VstCrtByrRate");
-                }
+                SetRatio(ref _vstCrtByrRate, value, "VstCrtByrRate");
             }
         }
         #endregion
@@ -351,11 +339,7 @@
             get { return _oldVstCrtByrRate; }
             set
             {
-                if (_oldVstCrtByrRate != value)
-                {
-                    _oldVstCrtByrRate = value;
-                    OnPropertyChanged("OldVstCrtByrRate");
-                }
+                SetRatio(ref _oldVstCrtByrRate, value, "OldVstCrtByrRate");
             }
         }
         #endregion
@@ -593,6 +577,22 @@
         }
 
         /// <summary>
+        /// Shared setter logic for the rates and the average, which are quotients and so may be
+        /// NaN when there were no visits to divide by.
+        /// </summary>
+        private void SetRatio(ref double field, double value, string propertyName)
+        {
+            // Equals, unlike the != operator, treats NaN as equal to NaN, so assigning NaN again
+            // is no change. For all other values the two agree, and the comparison stays exact.
+            if (!field.Equals(value))
+            {
+                // The field is written first so that handlers read back the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Every setter funnels through this one method, so a subclass can override it to observe
         /// or extend all notifications at once.
         /// </summary>
